When a user renames an RGB input profile in the properties dialog, the new name goes on to the service even if it contains a character this model lists as disallowed, such as a slash or colon. Applying such a rename should fail immediately with the existing profile edit error, send nothing, and leave the user free to correct it. Comment changes must still work for profiles whose current name contains one.

The model declares `DISABLETEXT` with nine characters: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the pipe. In `Apply`, however, the comparison of `_oldName` with `Name` only decides the value of `isUpdate`. A changed name leaves the flag false, and the code continues to the register/update step without looking at the characters in it. The service may refuse such a name, which would still have to be checked, but the model already holds the rule and can answer sooner.

The place for the check is the rename side of that same comparison. If `_oldName` equals `Name`, only the comment is changing, and the user has not chosen a new name. A profile that already carries a colon in its name, perhaps from an import, must stay editable there, so checking every `Apply` would be too strict. Putting the check in the `Name` setter is also worse: loading probably goes through that setter too, and a setter has no callback through which to report a refusal. Silently stripping the characters would save a name the user never typed.

With `_oldName` "Photo" and `Name` "Photo/2024", the present lines leave `isUpdate` false and carry on to the update. Under the new lines `HasDisabledCharacter` returns true, the error message is shown, `completed(false)` is called and `Apply` returns. With "Photo" renamed to "Photo 2024" the helper returns false, `isUpdate` stays false and the update proceeds as it does now. With `_oldName` and `Name` both "Scan:1" and a new comment, the first branch sets `isUpdate` to true and the helper is never called.

A null `Name` needs some care, because `_oldName.Equals(Name)` is simply false for null and today's code moves on. Calling `IndexOfAny` on null would throw, so the helper treats null as having no disallowed character and leaves that case as it is. For the message I reuse `ApplicationMessages.profile_edit_error`, since a dedicated text would need a new resource outside this class. That text is probably generic and does not tell the user which character is wrong, so the log line records the rejected name and the reason. A more specific message can follow once the resource exists. The summary on `DISABLETEXT` should also say what the characters are for, because "disable text value" explains very little.

A test should pin down that a rename containing each of the nine characters calls `completed` exactly once with false and makes no update request. It should also cover a disallowed character at the first and last position, because the helper compares the index with zero inclusively. Two more cases guard the limits of the rule: an ordinary rename still reaches the service, and a comment-only change on a profile named "Scan:1" does too. It is worth checking whether the dialog's view already filters typed input; if it does, this check still covers names set on the model by other means.

@@ -14,7 +14,8 @@
     public class RgbInputPropertiesModel : PropsDialogModel
     {
         /// <summary>
-        /// disable text value
+        /// Characters that are not allowed in a profile name. Apply refuses to rename a profile to
+        /// a name that contains any of them.
         /// </summary> 
         private const string DISABLETEXT = "\\/:*?\"<>|";
         /// <summary>
@@ -178,6 +179,15 @@
             {
                 isUpdate = true;
             }
+            else if (HasDisabledCharacter(Name))
+            {
+                // Only a new name is checked, so the comment of a profile whose current name
+                // already contains such a character can still be changed.
+                Logger.Error("RGBProfile edit rejected, name contains a character that is not allowed : Name = {0}", Name);
+                AsyncMessage.ShowErrorMessage(null, ApplicationMessages.profile_edit_error);
+                completed(false);
+                return;
+            }
 
             // Register / update the input profile
             Action<bool> updateRgbInputProfileResult = (updateRet) =>
@@ -187,6 +197,21 @@
 
             UpdateRgbInputProfile(isUpdate, updateRgbInputProfileResult);
 
+        }
+
+        /// <summary>
+        /// Checks whether a profile name contains a character listed in DISABLETEXT
+        /// </summary>
+        /// <param name="name">Profile name to check</param>
+        /// <returns>true if at least one such character is found, false otherwise or for null</returns>
+        private static bool HasDisabledCharacter(string name)
+        {
+            if (null == name)
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(DISABLETEXT.ToCharArray()) >= 0;
         }
 
         /// <summary>
